Validating a legal attestation dictionary accepts negative numbers for entries that count things, such as annotations or JavaScript actions. Such a value makes the attestation meaningless, yet nobody is told. Validation should report every negative count against its entry, while absent and zero counts stay acceptable.

Validate reads each entry into a local and does nothing more with it. That read is enough to make a badly typed or unreadable entry raise, but a well-formed integer passes whatever its sign, and the comment beside the Annotations read says so outright. These entries state how many of something the document contains, so a value below zero cannot be true, and validation is the natural moment to say so.

I keep the check in Validate rather than in the property setters. A setter that throws would miss dictionaries that come from a parsed file, and it would change what callers may assign today. I also don't want to throw from inside Validate at the first bad count, because that would abandon the checks that follow. Instead I list the twenty count entries once and, after Annotations has been read, go over them, calling validation.Start with each name and passing an ArgumentOutOfRangeException to ReportException for each negative value. This relies on ReportException returning normally, which it probably does but which I still have to confirm.

Take Annotations set to -3. Today _Annotations becomes -3 and validation moves on to OptionalContent with nothing said about the sign. With the check, one exception is reported carrying the entry name, the value -3 and a message that a count cannot be negative, and then OptionalContent is read as before. With Annotations at 0 or absent, nothing is reported either way: zero is not below zero, and comparing a null int? with 0 yields false.

A count entry that raises while being read still stops the pass before the range check, so such a type error hides any negative count in the same dictionary; I accept that, since the type error has to be fixed first anyway. OptionalContent is a flag and Attestation is text, so neither belongs in the list. Two comments claim that values are only read and that ranges go unchecked, and both need rewording. A test should pin down one report per negative count when two are negative, the entry named in each, and silence for zero and missing counts.

@@ -216,7 +216,7 @@
 				ValidationContext = validation;
 
 				// Every entry here is optional, so nothing is reported as missing; each value is
-				// only read.
+				// read, and the counts are then checked for negative numbers.
 				validation.Start("JavaScriptActions");
 				// Reading a value is what forces a badly typed or unreadable entry to raise, and
 				// the catch below reports it.
@@ -260,9 +260,16 @@
 				validation.Start("DevDepGS_FL");
 				int? _DevDepGS_FL = EntryDevDepGS_FL;
 				validation.Start("Annotations");
-				// The counts are not checked for range, so zero or negative numbers pass without a
-				// report.
 				int? _Annotations = EntryAnnotations;
+				// Every count has been read by now. Zero is a valid count, but a negative one is
+				// reported under its own entry and the rest are still checked.
+				foreach (string entry in CountEntries)
+				{
+					validation.Start(entry);
+					int? count = GetNum(entry);
+					if (count < 0)
+						validation.ReportException(this, new ArgumentOutOfRangeException(entry, count, "A count cannot be negative."));
+				}
 				validation.Start("OptionalContent");
 				// OptionalContent is the only flag among these entries; the rest are counts.
 				bool? _OptionalContent = EntryOptionalContent;
@@ -288,6 +295,16 @@
 
 		// entries
 
+		// The entries that hold a count, which can be absent or zero but never negative.
+		private static readonly string[] CountEntries =
+		{
+			"JavaScriptActions", "LaunchActions", "URIActions", "MovieActions", "SoundActions",
+			"HideAnnotationActions", "GoToRemoteActions", "AlternateImages", "ExternalStreams",
+			"TrueTypeFonts", "ExternalRefXobjects", "ExternalOPIdicts", "NonEmbeddedFonts",
+			"DevDepGS_OP", "DevDepGS_HT", "DevDepGS_TR", "DevDepGS_UCR", "DevDepGS_BG",
+			"DevDepGS_FL", "Annotations"
+		};
+
 		/// <summary>
 		/// Gets or sets the number of JavaScript actions in the document.
 		/// </summary>
